AutomationMethod can say that a method hands back automation peers, but it gives the same answer for a single peer and for a list of peers, and it never says which peer type is involved. Anything that builds or names a variable for the result has to take the return type apart again and repeat the list check itself. Let callers ask whether the result is a list of peers, and what the peer type is in either case. The existing yes/no answer must stay the same for every return type, and its documentation should mention lists.

ReturnsAutomationPeer answers one question with a bool, but on the way it learns two more things and throws them away. It leaves early for a null return type, enums, value types and string. It then returns true if the return type itself is assignable to IAutomationPeer, and true again if the type is named List`1 and its first generic argument is assignable. Both positive branches collapse into the same true, so the caller cannot tell which one was taken.

That matters for code that consumes the result. A recorder that exports a returned object probably needs a declaration for it, and a single peer and a list of peers call for different ones. With only the bool, such code must look at ReturnType again, repeat the List`1 name check and pull out the generic argument. That duplicates a rule that belongs to this class, and the copies could drift apart. The documentation hides the problem as well: its returns text speaks only of a return type deriving from IAutomationPeer, although lists also give true.

The peer type is the most informative of the three answers, so I let the existing checks produce it. GetAutomationPeerType returns null in the early exit, ReturnType itself for a single peer, the first generic argument for a list of peers, and null at the end. ReturnsAutomationPeer becomes a test of that result against null. The order and conditions of the checks do not move, so each input that gives true today yields a non-null type, and each input that gives false yields null.

ReturnsAutomationPeerList can then build on the same result. For a single peer the peer type is the return type, while for a list it is the element type, so a non-null peer type that differs from ReturnType means a list. The alternative is to copy the List`1 condition into a second method, next to the one already there. I prefer not to, because the definition of a peer list would then live in two places and any later widening would have to touch both.

Suppose ButtonPeer is a class implementing IAutomationPeer. With a return type of ButtonPeer, ReturnsAutomationPeer gives true now and still does; the new answers are ButtonPeer for the peer type and false for the list question. With List<ButtonPeer> the existing method also gives true now, indistinguishable from the first case. Afterwards it still gives true, but the peer type is ButtonPeer and the list question gives true. For List<string> the existing answer is false and remains so, with a null peer type and false for the list question.

Other collection shapes deserve a thought. An IList<ButtonPeer> has the name IList`1 and an array of peers is not named List`1 either, so neither counts as returning peers today. I leave that as it is. Accepting them would alter the existing answer, and whatever carries the objects out of the application may not cope with those shapes; that would have to be checked first. A nested List<List<ButtonPeer>> is also still rejected, since its first generic argument is a list and not a peer. If a type implements IAutomationPeer and is itself named List`1, the direct check comes first, so it counts as a single peer.

I make both additions methods, in line with ReturnsAutomationPeer, and not properties. They compute their answer from ReturnType and hold no state, so there is nothing to keep in step when the return type is replaced. Neither carries a data member attribute, so the serialized shape of the class is unaffected. The summary and returns text of ReturnsAutomationPeer need to mention lists, which brings them in line with what the method already does.

A test should pin all three answers together for a null return type, int, string, a peer, a list of peers and a list of strings. The peer and list-of-peers rows matter most, because there the old answer must agree while the list answer differs and the peer type is the same. An IList of peers is worth a row too, so that the narrow definition of a list is only ever widened on purpose.

@@ -38,26 +38,53 @@
 
         /// <summary>
         /// Determines if the return type from invoking the method will be
-        /// of type <see cref="IAutomationPeer"/> and should be exported.
+        /// of type <see cref="IAutomationPeer"/>, or a list of them, and should be exported.
         /// </summary>
-        /// <returns>True if this method's return type derives from IAutomationPeer, false otherwise.</returns>
+        /// <returns>True if this method returns a peer or a list of peers, false otherwise.</returns>
         public bool ReturnsAutomationPeer()
+        {
+            return GetAutomationPeerType() != null;
+        }
+
+        /// <summary>
+        /// Determines if invoking the method will return a list of
+        /// <see cref="IAutomationPeer"/> objects rather than a single one.
+        /// </summary>
+        /// <returns>True if this method returns a list of peers, false for a single peer or anything else.</returns>
+        public bool ReturnsAutomationPeerList()
+        {
+            Type peerType = GetAutomationPeerType();
+
+            // For a single peer the peer type is the return type itself,
+            // for a list it is the type of the list's elements.
+            return peerType != null && peerType != ReturnType;
+        }
+
+        /// <summary>
+        /// Gets the type of the <see cref="IAutomationPeer"/> that invoking the
+        /// method will return, either directly or as the elements of a list.
+        /// </summary>
+        /// <returns>
+        /// The return type for a single peer, the element type for a list of peers,
+        /// or null if this method does not return peers.
+        /// </returns>
+        public Type GetAutomationPeerType()
         {
             // Optimizations
             if (ReturnType == null || ReturnType.IsEnum || ReturnType.IsValueType  || ReturnType == typeof(string))
-                return false;
+                return null;
 
             if (typeof(IAutomationPeer).IsAssignableFrom(ReturnType))
-                return true;
+                return ReturnType;
 
             // See if we have a list with a peer in it
             if (ReturnType.Name.Equals("List`1", StringComparison.Ordinal) &&
                 (typeof(IAutomationPeer).IsAssignableFrom(ReturnType.GetGenericArguments()[0])))
             {
-                return true;
+                return ReturnType.GetGenericArguments()[0];
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
